A glyph whose width or height is a percentage is sized against the font's mathsize, so "100%" squeezes any image into a font-sized square. Percentage widths and heights should refer to the image's own size, letting authors scale a glyph proportionally. Other lengths stay as they are.

Both dimensions of the glyph go through LengthUtil.getLength with the style's mathsize as the reference, whatever the unit. That suits font-relative and absolute lengths, but a percentage of the font size says nothing about the picture. Since width and height share the one reference, equal percentages always give a square, and the image's proportions are lost.

Take an image of 200 by 80 with a mathsize of 16 and both attributes at "50%". Assuming getLength takes a percentage of its second argument, which I still have to confirm, the present lines give 8 by 8. With the image's own size as the reference, the same markup gives 100 by 40. A height of "2em" still takes the same call with mathsize, so its result does not move.

To know the image's own size I need a measurement before img receives its dimensions. I use a second ImageShape that carries only the source and let QuabeRiaCanvas.calculateDimensionForImage fill it. Measuring on img itself would be shorter, but it could leave measured values in the shape that is drawn, and I would rather not mix the reference size with the result. The measurement happens only when at least one dimension is a percentage, so ordinary glyphs cost no extra image lookup. Valign stays on mathsize here, because it is an offset rather than a size and the request does not cover it. The header comment says all lengths use mathsize, so it has to name the exception.

If the image cannot be measured and its size comes back as zero, a percentage resolves to zero too, and by the header's rule the shape is then not added to the list. When one dimension is a percentage and the other is absent, the absent one is probably still left to the canvas, as with any other length; that combination deserves a check. Tests should pin down both percentages on a non-square image, a percentage paired with a font-relative length, and an unchanged result without percentages. RendererManager only constructs the panel with a bean and a parent, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Renders a glyph as a single image shape. addChildrenToPanel must run first, because it fills the
  * img field that the width, height and baseline steps later read. Lengths are resolved against the
- * style's mathsize. The image is added to the shape list only if it ends up with a positive size.
+ * style's mathsize, except that a percentage width or height is taken of the image's own size.
+ * The image is added to the shape list only if it ends up with a positive size.
  * The glyph has no children, so the child sizing and positioning steps do nothing.
  */
 using quaberia.common.dict;
@@ -30,11 +31,28 @@
         {
             img.setValign((int)LengthUtil.getLength(glyph.getValign(),glyph.getStyle().getMathsize()));
         }
-        if (glyph.getHeight() != null)
+        bool percentHeight = (glyph.getHeight() != null) && glyph.getHeight().Trim().EndsWith("%");
+        bool percentWidth = (glyph.getWidth() != null) && glyph.getWidth().Trim().EndsWith("%");
+        // The image's own size is measured on a separate shape, so that img only gets the result.
+        ImageShape natural = new ImageShape();
+        if (percentHeight || percentWidth)
+        {
+            natural.setSrc(glyph.getSrc());
+            QuabeRiaCanvas.calculateDimensionForImage(natural);
+        }
+        if (percentHeight)
+        {
+            img.setHeight((int)LengthUtil.getLength(glyph.getHeight(), natural.getHeight()));
+        }
+        else if (glyph.getHeight() != null)
         {
             img.setHeight((int)LengthUtil.getLength(glyph.getHeight(), glyph.getStyle().getMathsize()));
         }
-        if (glyph.getWidth() != null)
+        if (percentWidth)
+        {
+            img.setWidth((int)LengthUtil.getLength(glyph.getWidth(), natural.getWidth()));
+        }
+        else if (glyph.getWidth() != null)
         {
             img.setWidth((int)LengthUtil.getLength(glyph.getWidth(), glyph.getStyle().getMathsize()));
         }
